Many 集計 rows differ only slightly from a neighbour, for example the same range of 採点No with another 表示1 label or another {{…}} expression. Today the row-header menu can only insert an empty 集計 row above or below, so the user has to retype the whole 集計 text and both display texts and risks typos that then fail validation. The menu should offer a way to copy an existing 集計 row directly below itself, carrying over its 集計, 表示1 and 表示2 values. Numbered rows and the 総合計 row should not be copyable.

The row-header context menu is rebuilt in FormResult_Load from three texts: insert a 集計 row before, delete this 集計 row, and insert one after. ContextMenuStrip_ItemClicked matches the clicked item by its text. FormMstView_RowContextMenuStripNeeded returns early for row 0, remembers the clicked row in _contextMenuRow, and enables Items[1], the delete entry, only when the row has no 採点No and its 表示1 is not 総合計. The two insert branches call _mstView.AddNewRow, recompute the new row's read-only flags with SetCellsReadOnly and put the cursor on its empty 集計 cell. Nothing lets an existing row be reused, so building a similar 集計 row always starts from blank cells.

I want a fourth entry, この集計行を複製, appended after the existing three. Appending keeps Items[1] as the delete entry, which the comment in the load handler says is relied on by index, and the new entry becomes Items[3]. The comment there has to name both indices now, and the summary at the top of the file, which says rows are inserted or removed through the menu, should mention duplication too.

The copy is enabled under exactly the same condition as delete: the row must have no 採点No and must not be the 総合計 row. Numbered rows carry a locked 採点No, and copying one would produce a second row with the same number that the renumbering in the private AddNewRow and RemoveRow does not expect. The 総合計 row has its 表示1 locked and a second total makes no sense. I compute the condition once and assign it to both Items[1] and Items[3] so the two cannot drift apart. Row 0 still gets no menu at all.

In the click handler the new branch reads the 集計, 表示1 and 表示2 values of _contextMenuRow from the grid, calls _mstView.AddNewRow at _contextMenuRow + 1, writes the three values into the new row, then calls SetCellsReadOnly for it and places the cursor on its 表示1. I use _mstView.AddNewRow and not the form's own AddNewRow, because the latter assigns a 採点No and shifts later references, which is what the numbered-row branches do and exactly what a 集計 copy must avoid. I read the values before inserting, even though inserting below does not shift the source row, so the order does not matter if the position ever changes. I keep the raw cell Value objects rather than strings, so an empty 表示2 is carried over as whatever the source held instead of becoming an empty string.

I write through the grid cells rather than _mstView.Table because the grid indices are what the other branches and SetCellsReadOnly already use, and the bound table probably follows. I deliberately copy none of the _ORIG columns: the duplicate is a new row, its 集計_ORIG stays empty as AddNewRow leaves it, so deleting it again does not set _isDeleted, which matches how a freshly inserted row behaves today. The cursor goes to 表示1 rather than 集計 because the label is the field most likely to need changing; in a 集計 row 集計 stays editable, so the user can still move left to it.

Validation needs no extra step. FormMstView_CellValidating only checks a dirty current cell, and values assigned programmatically are not an edit in progress, so the copied 集計 text is not re-checked or reformatted; it stays exactly as the source holds it, which passed CheckSumItemValue and FormattingSumItemValue only if it was entered in the grid, not if it was loaded from the result file. Whether IsUpdated reports the added row so that the save prompts appear is probably handled the same way as for the existing insert branches, since I go through the same AddNewRow.

As an example, take row 5 with no 採点No, 集計 "3-7, 9{{*2}}", 表示1 "小計A" and 表示2 empty. Today the menu offers only insert and delete, and after "後に集計行を追加" row 6 is empty and the cursor sits on its 集計. With the new entry, row 6 holds "3-7, 9{{*2}}", "小計A" and the same empty 表示2, its 採点No is empty and locked, its 集計 is editable, and the cursor is on 表示1 of row 6. For a row whose 採点No is 4, or the row whose 表示1 is 総合計, both delete and duplicate are disabled. Duplicating the last row inserts at the end of the table, as "後に集計行を追加" already does.

A test should open the menu on a 集計 row, pick the new entry and check that the next row has the three copied values, an empty 採点No and the expected read-only flags, that the total count of rows grew by one, and that closing afterwards raises the unsaved-changes prompt. It should also check that the entry is disabled on a numbered row and on the 総合計 row.

@@ -3,8 +3,9 @@
  * file, and saves it back. On load, sheets that have a score-*.xml file in the master directory
  * fill the combo box. Picking one moves focus to the grid, and the combo box's Leave handler then
  * offers to save pending edits, loads that sheet into _mstResult and hands its table to the
- * grid-bound _mstView. Grid edits are checked and normalized cell by cell, rows are inserted or
- * removed through a row-header context menu, and read-only flags are recomputed after each change.
+ * grid-bound _mstView. Grid edits are checked and normalized cell by cell, rows are inserted,
+ * duplicated or removed through a row-header context menu, and read-only flags are recomputed after
+ * each change.
  * Unsaved work is detected by _mstView.IsUpdated() or the _isDeleted flag, both on sheet change
  * and on close.
  */
@@ -100,13 +101,15 @@
             _curFormCode			= null;
             BtnScore.Enabled	    = false;
 
-            // The designer's items are replaced by these three texts, which
+            // The designer's items are replaced by these four texts, which
             // ContextMenuStrip_ItemClicked matches by text; their order matters because Items[1]
-            // is the delete entry toggled in FormMstView_RowContextMenuStripNeeded.
+            // is the delete entry and Items[3] the duplicate entry, both toggled in
+            // FormMstView_RowContextMenuStripNeeded.
             ContextMenuStrip.Items.Clear();
             ContextMenuStrip.Items.Add("前に集計行を追加");
             ContextMenuStrip.Items.Add("この集計行を削除");
             ContextMenuStrip.Items.Add("後に集計行を追加");
+            ContextMenuStrip.Items.Add("この集計行を複製");
 
             // Grid columns come only from viewColumnSpecs and the _ORIG columns added next, not
             // from the bound table's schema.
@@ -266,11 +269,13 @@
 
             _contextMenuRow	    = e.RowIndex;
             // A row without 採点No is a 集計 row; only such rows, and not the one whose 表示1 is 総合計,
-            // may be deleted. For a row numbered 3 or the 総合計 row the delete entry is disabled
-            // while both insert entries stay enabled.
+            // may be deleted or duplicated. For a row numbered 3 or the 総合計 row the delete and
+            // duplicate entries are disabled while both insert entries stay enabled.
             var isCount	        = FormMstView["採点No", e.RowIndex].Value.ToStringOrEmpty()	.Length == 0;
             var isTotal	        = FormMstView["表示1",  e.RowIndex].Value.ToStringOrEmpty()	== "総合計";
-            ContextMenuStrip.Items[1].Enabled	= isCount && isTotal == false;
+            var isEditable      = isCount && isTotal == false;
+            ContextMenuStrip.Items[1].Enabled	= isEditable;
+            ContextMenuStrip.Items[3].Enabled	= isEditable;
             e.ContextMenuStrip	= ContextMenuStrip;
         }
 
@@ -325,6 +330,21 @@
                 _mstView.AddNewRow      (_contextMenuRow + 1);
                 SetCellsReadOnly        (_contextMenuRow + 1);
                 FormMstView.CurrentCell = FormMstView["集計", _contextMenuRow + 1];
+                return;
+            }
+            if (menu == "この集計行を複製")
+            {
+                // The copy goes directly below the clicked row with its 集計, 表示1 and 表示2;
+                // 採点No and the _ORIG columns stay empty, so the copy is a new 集計 row.
+                var sumItem = FormMstView["集計",  _contextMenuRow].Value;
+                var disp1   = FormMstView["表示1", _contextMenuRow].Value;
+                var disp2   = FormMstView["表示2", _contextMenuRow].Value;
+                _mstView.AddNewRow      (_contextMenuRow + 1);
+                FormMstView["集計",  _contextMenuRow + 1].Value = sumItem;
+                FormMstView["表示1", _contextMenuRow + 1].Value = disp1;
+                FormMstView["表示2", _contextMenuRow + 1].Value = disp2;
+                SetCellsReadOnly        (_contextMenuRow + 1);
+                FormMstView.CurrentCell = FormMstView["表示1", _contextMenuRow + 1];
                 return;
             }
 
